When a save is loaded and no loyalty record exists under that save's exact name, every hero's dissatisfaction silently starts from zero. That happens whenever the save name and the record name drift apart, for example when a save is renamed outside the game. In that case the mod should use the most recent record of the same campaign, so progress is kept roughly instead of being wiped.

LoadFile builds one exact path from Campaign.Current.UniqueGameId, loadedSave and the "_HeroLoyaltyRecord.xml" suffix. If that file is missing, it returns at once. SaveFile writes under the save name, and the load patch probably sets loadedSave from the name of the save being opened. If the two ever disagree, the lookup misses and the campaign continues with no dissatisfaction at all. Causes include a save renamed or copied outside the game, or loadedSave still being empty. The record file names are keyed by campaign id, so records for this campaign usually still sit next to the missing one. The file just never looks at them.

I want a fallback. When the exact record is absent, LoadFile looks for any file matching the campaign id, an arbitrary save name and the usual suffix. It takes the one written last, judged by File.GetLastWriteTimeUtc. If nothing matches, it returns as it does today, so a brand-new campaign still starts clean. I could instead pick by save name, such as the alphabetically last, but save names carry no ordering meaning. Write time reflects which record describes the latest state of the campaign. I also keep the exact match as the first choice, so the normal path and its results stay the same. The fallback lives in a small private helper next to CreateFolderIfNeeded. That keeps LoadFile readable, and the helper can return null for "nothing found". The comment that says a mismatched name means the records are not found becomes false and needs rewording.

Take campaign id "abc" with loadedSave "renamed". The folder holds "abc_save1_HeroLoyaltyRecord.xml", written yesterday, and "abc_save2_HeroLoyaltyRecord.xml", written today. Today LoadFile checks "abc_renamed_HeroLoyaltyRecord.xml", finds nothing and returns, so every hero is at 0. With the fallback, the search pattern "abc_*_HeroLoyaltyRecord.xml" matches both files and save2 has the later write time. Its values are then parsed exactly as before. If loadedSave is "save1", that file exists and is used directly, the same as now.

There are a few edge cases. The fallback record may come from a later point in the campaign than the loaded save. That is an approximation, but a closer one than zeros. Directory.GetFiles is safe here because CreateFolderIfNeeded has just ensured the folder exists. An empty loadedSave yields "abc__HeroLoyaltyRecord.xml", which the wildcard can still match, and that is harmless. A different campaign whose id happens to begin with "abc_" could in principle also match. Campaign ids are probably long unique strings, so I accept that risk. Neither SaveFile nor the stored XML format changes, so existing records keep loading.

A test should cover four cases. First, an exact record still wins over a newer sibling. Second, with the exact record missing, the newest sibling's values are loaded. Third, with no sibling at all, LoadFile leaves the records untouched. Fourth, records of another campaign id are never picked up.

@@ -61,12 +61,17 @@
         {
             CreateFolderIfNeeded();    // check for the CampaignSaves, create it if needed     
 
-            // Must match the name built in SaveFile, or the records are not found.
+            // Should match the name built in SaveFile; otherwise the newest record of this campaign is used.
             string filePathAndName = Path.Combine(folderPath, Campaign.Current.UniqueGameId + "_" + loadedSave + "_HeroLoyaltyRecord.xml");
             
             // load the content
             if (!File.Exists(filePathAndName))
-                return;
+            {
+                // No record under this save name: fall back to the most recent record of the same campaign.
+                filePathAndName = FindLatestRecordFile();
+                if (filePathAndName == null)
+                    return;
+            }
 
             // Load the XML document.
             XDocument xDoc = XDocument.Load(filePathAndName);
@@ -97,6 +102,25 @@
                 
             }
         }
+        /// <summary>
+        /// Find the most recently written record file of the current campaign, or null if there is none.
+        /// </summary>
+        private static string FindLatestRecordFile()
+        {
+            string[] candidates = Directory.GetFiles(folderPath, Campaign.Current.UniqueGameId + "_*_HeroLoyaltyRecord.xml");
+            string latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (string candidate in candidates)
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(candidate);
+                if (latest == null || writeTime > latestTime)
+                {
+                    latest = candidate;
+                    latestTime = writeTime;
+                }
+            }
+            return latest;
+        }
         //If there is no folder, create it!
         private static void CreateFolderIfNeeded()
         {
